Adapters that wait for the optional interactions assembly have an awkward gap. A callback registered after that assembly has already loaded never runs, because registration only waits for future load events. A callback registered earlier runs again on every later load whose name matches. An adapter that just wants to set up once when Interactions is present has to probe and deduplicate on its own. Add an opt-in way to register a callback that runs exactly once when Interactions is available: right away if it is already loaded, otherwise on the first matching load. Existing registrations must behave as they do today.

Today RunWhenInteractionsLoads adds the callback to LoadCallbacks under HookGate. It attaches OnAssemblyLoad to AppDomain.CurrentDomain.AssemblyLoad when the list is empty, and then returns. OnAssemblyLoad copies the list under the lock and runs every entry for each loaded assembly whose name contains the fragment. The comments state both weaknesses plainly. An assembly that loaded before registration triggers nothing, and the queued callbacks stay in place, so every later matching load runs all of them again. The match is a case-insensitive substring of the assembly name, so more than one loaded assembly can match, and each match replays the whole queue.

The cause is that the helper only knows about load events. It never looks at what is already in the AppDomain, and it has no idea of a callback being done. So an adapter that runs its setup after Interactions is up gets nothing. An adapter whose setup must not repeat has to guard against the replay itself. The file already has IsInteractionsAssemblyLoaded, so the missing piece is mostly bookkeeping.

I want an opt-in one-shot mode. I would rather not change what the current entry point means. A callback that depends on being re-run on each matching load must keep that behaviour. So I keep RunWhenInteractionsLoads(Action) and make it forward to a new overload, RunWhenInteractionsLoads(Action, bool runOnce), with runOnce false. I use an overload instead of an optional parameter because it keeps the existing signature exactly as it is for anything already compiled against it or passing it around. The one-shot mode covers both gaps together. Running right away when the assembly is present and dropping the callback after its first run are one idea: run this a single time once Interactions is available.

Tracking which queued callbacks are one-shot needs a second collection. I add a HashSet<Action> OneShotCallbacks next to LoadCallbacks, guarded by the same HookGate. Every one-shot callback sits in both, so the ordering of LoadCallbacks, which decides run order, is untouched. Delegate equality is the same in List.Contains and HashSet, so the existing rule about ignoring an equal delegate still holds. The first registration of a delegate decides whether it is one-shot. A later registration with the other mode returns early, as it does today.

Removing entries from LoadCallbacks breaks an assumption the current code makes. The handler is attached when LoadCallbacks.Count is zero, which used to mean only "first registration". Once one-shot callbacks can empty the list, a later registration would attach OnAssemblyLoad a second time, and each load would then run the queue twice. So the attach decision moves to a LoadHookAttached flag set under the lock. The handler stays attached for the rest of the session, as the comment already describes.

The already-loaded check has a race. If I checked IsInteractionsAssemblyLoaded before queuing, an assembly that finished loading between that check and the Add would be missed by both paths. So I queue first. Then, outside the lock, I check whether the assembly is present, and I run the callback only if a new TryTakeOneShot can take it out of both collections under the lock. OnAssemblyLoad uses the same take before running a one-shot entry. Whichever side takes the callback first runs it, and the other skips it, so it never runs twice and is never lost.

In OnAssemblyLoad I still copy the list under the lock and run outside it. I also record, per copied entry, whether it was one-shot at copy time. Persistent entries run exactly as before. One-shot entries are taken from the queue one at a time, just before they run, instead of all being dropped at copy time. That keeps the existing rule that an exception from one callback stops the ones after it in this pass. One-shot callbacks that this pass never reached stay queued for the next matching load and are not silently discarded. The comment there now says so.

Two examples make the difference concrete. First, an adapter registers after Interactions is loaded. Today, calling the single-argument method queues the callback and nothing happens until some later assembly with the fragment in its name loads, which may be never. With runOnce true, the callback is queued, the post-registration check finds the assembly and takes the callback back out, and the callback runs on the caller's thread before the call returns. Second, an adapter registers early, and then two assemblies whose names both contain the fragment load. Today the callback runs twice, once per load. With runOnce true, the first load takes and runs it, and the second load finds the queue without it and runs nothing for it.

There are edge cases. A null callback still returns at once. Registering the same delegate twice in one-shot mode before any load queues it once and runs it once. Registering it again after it has run queues it afresh, because it is no longer in LoadCallbacks; I think that is the honest reading of "register". When the immediate path runs a callback, an exception from it reaches the caller, since it runs synchronously inside the registration call. By then it has already been taken from the queue, so it will not be retried. A load-time exception, by contrast, leaves untaken one-shot callbacks queued. The single-argument path never sets the one-shot flag, so for it the only differences are the flag-based attach and the per-entry bookkeeping. Its observable behaviour stays the same.

Besides the two methods and the new fields, the HookGate summary has to name the new state it guards. The comments inside RunWhenInteractionsLoads have to stop saying that an already-loaded assembly always triggers nothing. That stays true only for persistent callbacks. The header comment of the file describes RunWhenInteractionsLoads as only queuing callbacks, so it gets a clause about the one-shot mode. Callers elsewhere that use the single-argument form probably need no change. Adapters that currently work around the replay can move to the new overload later.

A test should pin down several things. A one-shot registration made while an assembly with the fragment in its name is loaded runs exactly once, synchronously. A one-shot registration made before the load runs on the first matching load and not on the second. A persistent registration still runs on both loads. A delegate registered twice runs once per load. A throwing callback earlier in the queue leaves a later one-shot callback queued, and the next matching load runs it. I would also check that after the queue empties, one more registration followed by a load runs the new callback once and not twice, which guards the attach flag.

I am not touching the type resolution, manifest reading or folder resolution parts of the class. The one-shot mode is purely about when load callbacks fire and how often.

@@ -4,8 +4,9 @@
  * when any is missing, telling an absent assembly apart from one whose types cannot be found.
  * TryReadManifest calls that assembly's public static TryParse and copies the parsed model's
  * public fields into local ManifestFields, recording the first field it cannot find.
- * RunWhenInteractionsLoads queues callbacks for a matching assembly load, and ResolvePackageFile
- * picks a file from candidate folders.
+ * RunWhenInteractionsLoads queues callbacks for a matching assembly load, or with runOnce runs a
+ * callback a single time, at once if the assembly is already loaded; ResolvePackageFile picks a
+ * file from candidate folders.
  */
 using System;
 using System.Collections.Generic;
@@ -109,26 +110,48 @@
         // Interactions may load after adapters, so this hooks assembly load instead of retaining partial API surfaces.
         internal static void RunWhenInteractionsLoads(Action callback)
         {
+            RunWhenInteractionsLoads(callback, false);
+        }
+
+        // With runOnce the callback runs a single time once Interactions is present: at once when the
+        // assembly has already loaded, otherwise on the first matching load, after which it leaves the queue.
+        internal static void RunWhenInteractionsLoads(Action callback, bool runOnce)
+        {
             if (callback == null) return;
+            bool queuedOnce = false;
             lock (HookGate)
             {
                 // Registering an equal delegate again is ignored, so one callback is never queued
-                // twice.
+                // twice, and its first registration decides whether it is one-shot.
                 if (LoadCallbacks.Contains(callback)) return;
-                // The AssemblyLoad handler is attached once, on the first registration. It and the
-                // queued callbacks stay in place afterwards, so every later matching load runs all
-                // of them again. An assembly that loaded before registration triggers nothing.
-                if (LoadCallbacks.Count == 0) AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                // The AssemblyLoad handler is attached once, on the first registration, and stays even
+                // when one-shot callbacks empty the queue. Persistent callbacks stay queued, so every
+                // later matching load runs them again.
+                if (!LoadHookAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    LoadHookAttached = true;
+                }
                 LoadCallbacks.Add(callback);
-            }
+                if (runOnce) queuedOnce = OneShotCallbacks.Add(callback);
+            }
+
+            // An assembly that loaded before registration raises no event, so only a one-shot callback
+            // checks for it here; a persistent one still waits for the next matching load. Taking it
+            // from the queue first means a load that raced in and already ran it wins.
+            if (queuedOnce && IsInteractionsAssemblyLoaded() && TryTakeOneShot(callback))
+                callback();
         }
 
         /// <summary>
-        /// Guards LoadCallbacks between registration and the load handler, which copies the list
-        /// under this lock.
+        /// Guards LoadCallbacks, OneShotCallbacks and LoadHookAttached between registration and the
+        /// load handler, which copies the list under this lock.
         /// </summary>
         private static readonly object HookGate = new object();
         private static readonly List<Action> LoadCallbacks = new List<Action>();
+        /// <summary>Callbacks also in LoadCallbacks that leave the queue the first time they are taken to run.</summary>
+        private static readonly HashSet<Action> OneShotCallbacks = new HashSet<Action>();
+        private static bool LoadHookAttached;
 
         // Bounded manifest reader snapshots exact public body and optional viewmodel selectors before a visual choice.
         internal sealed class ManifestFields
@@ -266,15 +289,39 @@
                    && assemblyName.IndexOf(AssemblyNameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        // Removes a one-shot callback from the queue; false means it is not queued as one-shot,
+        // for example because another load or the registration check already took it.
+        private static bool TryTakeOneShot(Action callback)
+        {
+            lock (HookGate)
+            {
+                if (!OneShotCallbacks.Remove(callback)) return false;
+                LoadCallbacks.Remove(callback);
+                return true;
+            }
+        }
+
         private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             if (!IsInteractionsAssembly(args?.LoadedAssembly)) return;
             Action[] callbacks;
+            bool[] oneShot;
             // The list is copied under the lock and the callbacks run outside it, so a callback
             // that registers another does not alter the array being run. An exception from one
-            // callback stops the ones after it in this pass.
-            lock (HookGate) callbacks = LoadCallbacks.ToArray();
-            for (int i = 0; i < callbacks.Length; i++) callbacks[i]();
+            // callback stops the ones after it in this pass; one-shot callbacks it never reached
+            // stay queued for the next matching load.
+            lock (HookGate)
+            {
+                callbacks = LoadCallbacks.ToArray();
+                oneShot = new bool[callbacks.Length];
+                for (int i = 0; i < callbacks.Length; i++) oneShot[i] = OneShotCallbacks.Contains(callbacks[i]);
+            }
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                // A one-shot callback runs only if this pass takes it from the queue first.
+                if (oneShot[i] && !TryTakeOneShot(callbacks[i])) continue;
+                callbacks[i]();
+            }
         }
     }
 }
